Leaving the friend search screen while a search is still running can leave a stray player plate behind. The response is still acted on while the search layout animates out, and the plate sits outside that layout, so nothing takes it away. The search button also keeps accepting searches while a result is up or the screen is leaving. Once the screen starts to close, a late response should show neither a plate nor an error dialog, and new searches should start only while the screen is waiting for an ID. Ordinary searches should behave as before.

The search screen keeps its situation in two booleans. isViewPlayer_ says that a result plate is up, and isNetworking_ says that a request is running. Between them they can describe waiting, searching and showing a result, but neither can say that the screen is on its way out. The stray plate comes from that missing fact.

DestroyCoroutine looks at isViewPlayer_ once, at its start. If a plate is up, it hides the plate and clears its execute flag, then it yields on FadeOut. While that animation plays, the search coroutine is still alive, because ProcSearch hosts it on a component of the same layout root. When the request finishes in that window, the Complete branch sets isViewPlayer_ to true and activates the plate, with no idea that the screen is closing.

The plate does not go away with the layout either. It is created under parent, not under the layout root, so removing the root leaves it where it is. The one check that would hide it on closing has already run. Update could still hide it, but only after the plate reports an executed action, and only if somebody still calls Update on a screen that has been told to go away. MenuFriendPlayerManager creates this object with its own transform and holds it in friend_, so a leftover plate probably stays under that transform beside whatever comes next.

A concrete run makes it plain. The player types 42, which parses to a targetId of 42, taps search and leaves at once. Today DestroyCoroutine finds isViewPlayer_ false, skips the hiding and starts the out animation. The response for 42 then arrives, isViewPlayer_ becomes true and the plate for 42 appears over a closing screen. With the new lines the state is Closing by then, the search coroutine sees that it is no longer Searching, and it ends before reaching the switch.

There is a second gap of the same family. The guard in ProcSearch only asks whether a request is running, and isNetworking_ goes back to false as soon as a result has been put up. Suppose the player types 77 while the request for 42 is still out. The field was cleared when that search began, so 77 is sitting there when the result arrives. A tap while the layout animates out passes the guard today and sends a second request behind the visible plate. Under the new guard the state is Result, so the tap does nothing.

I could add a third boolean for closing and test it in each of these places. That would be shorter, but three flags allow eight combinations, of which only four mean anything, and every reader would have to work out which ones can occur. The situations exclude each other: the screen waits for an ID, runs a request, shows a result or closes. One private enum, State, with Input, Searching, Result and Closing says exactly that, and one field, state_, replaces both booleans.

Another way would be to hide the plate a second time after the out animation, just before the root goes. That cures the leftover but still lets the plate flash up during the animation, and it does nothing about the error dialog, which could still open over a screen that the player has left. Parenting the plate under the layout root would tie their lifetimes together, but the layout animates out while the plate is meant to stay, so the plate would probably move or vanish with it. Dropping the late response is the direct answer.

The order inside DestroyCoroutine matters. It has to remember whether a result was up before it moves to Closing, since the new state overwrites that knowledge. So it takes the answer into a local, sets Closing, and then hides the plate if there was one. I keep this in the coroutine and leave Destroy alone. If the coroutine component starts a little later than the call, a response landing in that gap simply makes the state Result, and the coroutine then hides the plate as it does now.

ProcSearch becomes the place that enters Searching, right before it creates the component, where today the coroutine sets isNetworking_ itself. How soon SetCoroutine runs the first step is something I would have to check elsewhere. Setting the state in the tap handler makes the answer irrelevant: a second tap is refused from the moment the first is accepted. The check for the player's own ID still comes first, so a search for oneself returns without touching the state and leaves the screen waiting.

After the request the coroutine carries on only if the state is still Searching. Nothing but closing can replace Searching while the request is out, because Update acts only in Result and ProcSearch only in Input. Ending there skips the plate and the error dialog together. The request itself is not cancelled. It still goes to the server and its answer is ignored, which is harmless for a lookup.

The end of the coroutine needs more care than a plain reset. Today isNetworking_ is cleared whatever the result, and that is safe because the plate has its own flag. With a single field, an unconditional return to Input would wipe out Result straight after a successful search, and Update would never bring the layout back. It would also undo Closing if the player left while the error dialog was up. So the state goes back to Input only when it is still Searching, which covers a dismissed error dialog, an error that shows nothing and any result that is neither Complete nor Error.

Update and DestroyCoroutine both hide the plate and clear its execute flag with the same two calls. I move that pair into a private HideResult, so the two ways out of a result cannot drift apart. Update keeps its present order: the layout comes in first, then the state returns to Input, then the plate is hidden and its flag cleared. Someone who searches for 42, sees the plate and acts on it should notice no difference.

The comments need attention too, because several of them name the old flags. The summary at the top says that isNetworking_ blocks new searches, the constructor speaks of these flags, and the switch is described as falling through to clearing isNetworking_. Each of them should describe state_ instead. Both fields are private and State is private as well, so the manager that constructs the class compiles and works as it does now.

A test needs a request whose completion it can hold back. The main case starts a search for 42, calls Destroy, lets the request complete during the out animation and checks that the plate never becomes active. A twin with a listed error code checks that no dialog opens. A third taps search with 77 in the field while the result for 42 is up and expects no second request. The last runs the ordinary round twice, search, result, executed action, search again, to show that the state does come back to Input.

@@ -3,8 +3,9 @@
  * plate. The search button runs ProcSearch, which starts ProcSearchCoroutine. A successful
  * response fills the plate, shows it and animates the search layout out. Update then waits for the
  * plate to report that its action ran, brings the layout back in and hides the plate.
- * isNetworking_ blocks new searches until the current request ends, and Destroy hides any shown
- * plate before the out animation and the removal of the layout root.
+ * state_ says whether the screen waits for an ID, runs a request, shows a result or is closing, and
+ * a new search starts only while it waits for an ID. Destroy hides any shown plate before the out
+ * animation and the removal of the layout root, and a response that arrives meanwhile is dropped.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,20 @@
 	*	定数・定義
 	.********************************/
 	#region 定数・定義
+	/// <summary>
+	/// 画面の状態.
+	/// </summary>
+	private enum State
+	{
+		/// <summary>ID入力待ち.</summary>
+		Input,
+		/// <summary>検索の通信中.</summary>
+		Searching,
+		/// <summary>検索結果を表示中.</summary>
+		Result,
+		/// <summary>画面を閉じている.</summary>
+		Closing,
+	}
 
 	#endregion
 	
@@ -53,14 +68,9 @@
 	private MenuFriendPlayerPlate player_ = null;
 
 	/// <summary>
-	/// プレイヤーを表示するか.
-	/// </summary>
-	private bool isViewPlayer_ = false;
-
-	/// <summary>
-	/// 通信中か.
-	/// </summary>
-	private bool isNetworking_ = false;
+	/// 現在の状態.
+	/// </summary>
+	private State state_ = State.Input;
 
 	/// <summary>
 	/// キャッシュ.
@@ -114,10 +124,9 @@
 		player_.SetActive(false);
 
 		// データ初期化
-		isViewPlayer_ = false;
 		// The result plate was created under parent rather than under the layout root, so it is
-		// shown and hidden apart from the search layout, and these flags track that.
-		isNetworking_ = false;
+		// shown and hidden apart from the search layout, and state_ tracks that.
+		state_ = State.Input;
 
 		// アニメーション開始
 		layout_.Animator.In();
@@ -131,17 +140,14 @@
 		//--------------------.
 		// プレイヤを表示しているか
 		//--------------------.
-		if (isViewPlayer_ && player_.IsExecute)
+		if (state_ == State.Result && player_.IsExecute)
 		{
 			// アニメーション開始(In)
 			layout_.Animator.In();
 
-			// 検索後、友達の処理をしたので、以下の処理を行う
-			isViewPlayer_ = false;
-			// プレイヤプレートを非表示にしておく
-			player_.SetActive(false);
-			// 処理終了
-			player_.ClearExecute();
+			// 検索後、友達の処理をしたので、入力待ちに戻す
+			state_ = State.Input;
+			HideResult();
 		}
 	}
 	
@@ -162,15 +168,16 @@
 	/// </summary>
 	private IEnumerator DestroyCoroutine()
 	{
+		// A running search shares the layout root and can still finish during the out animation.
+		// Closing tells it to drop its response, so the state changes before anything else.
+		bool isResultShown = (state_ == State.Result);
+		state_ = State.Closing;
+
 		// A plate still showing a search result is hidden and its execute flag cleared here,
 		// because destroying the layout root does not touch the plate.
-		if (isViewPlayer_)
-		{
-			// プレイヤプレートを非表示にしておく
-			isViewPlayer_ = false;
-			player_.SetActive(false);
-			// 処理終了
-			player_.ClearExecute();
+		if (isResultShown)
+		{
+			HideResult();
 		}
 
 		// アニメーション終了(Out)
@@ -232,11 +239,15 @@
 		// do nothing and the text stays; "42" gives a targetId of 42.
 		if (ulong.TryParse(inputField_.text, out targetId))
 		{
-			bool isNeg1 = (isNetworking_);
+			// A search starts only from Input: not during a request, a shown result or the closing.
+			bool isNeg1 = (state_ != State.Input);
 			// The raw text, not the parsed number, is compared with the player's own unique ID, so
 			// a search for oneself is dropped before any request.
 			bool isNeg2 = (Singleton<UserIdentifier.Body>.Instance.uniqueId_.CompareTo(inputField_.text) == 0);
 			if (isNeg1 || isNeg2) { return; }
+
+			// Set here rather than in the coroutine, so that further taps are ignored at once.
+			state_ = State.Searching;
 			// The request runs on the layout root with the parsed ID, and the input is cleared
 			// right away rather than after the response.
 			MenuCoroutineComponent component = layout_.RootObject.AddComponent<MenuCoroutineComponent>();
@@ -252,9 +263,8 @@
 	/// </summary>
 	private IEnumerator ProcSearchCoroutine(ulong targetId)
 	{
-		// Set before the request so that ProcSearch ignores further taps; it is cleared after the
-		// switch whatever the result.
-		isNetworking_ = true;
+		// ProcSearch has already set Searching; the state goes back to Input after the switch
+		// unless a result is shown or the screen is closing.
 		MenuWebUtility<Web.RequestFriendSearch, Web.ResponseFriendSearch> webOp = new MenuWebUtility<Web.RequestFriendSearch, Web.ResponseFriendSearch>();
 		// In the Error branch, only error codes added to ExceptErrorCode lead to the search error
 		// dialog; other errors show nothing here.
@@ -267,8 +277,16 @@
 		// webキャッシュがたくさんはられるのは避けたいので直接通信
 		yield return webOp.ExecuteCoroutine(request);
 
-		// Only Complete and Error are handled; any other result falls through to clearing
-		// isNetworking_ with no change on screen.
+		// 通信中に画面が閉じられたら、結果は表示しない
+		// The plate lies outside the layout root, so showing it now would leave it behind after
+		// the root is removed.
+		if (state_ != State.Searching)
+		{
+			yield break;
+		}
+
+		// Only Complete and Error are handled; any other result falls through to the return to
+		// Input with no change on screen.
 		switch (webOp.Result)
 		{
 			case MenuWebUtility<Web.RequestFriendSearch, Web.ResponseFriendSearch>.ResultId.Complete:
@@ -277,9 +295,9 @@
 					//-------------------------------.
 					// プレイヤプレート情報を構築して表示
 					//-------------------------------.
-					isViewPlayer_ = true;
-					// isViewPlayer_ lets Update restore the search layout once the plate reports
-					// that its action was executed.
+					state_ = State.Result;
+					// Result lets Update restore the search layout once the plate reports that its
+					// action was executed.
 					player_.SetActive(true);
 					// The friend record takes the ID that was searched rather than one from the
 					// response, together with the response's profile and follow fields; the
@@ -315,8 +333,24 @@
 				}
 				break;
 		}
-		isNetworking_ = false;
+		// A shown result keeps its state until Update or Destroy ends it, and a screen that began
+		// to close while the error dialog was open stays in Closing.
+		if (state_ == State.Searching)
+		{
+			state_ = State.Input;
+		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// 処理 - 検索結果を隠す.
+	/// </summary>
+	private void HideResult()
+	{
+		// プレイヤプレートを非表示にしておく
+		player_.SetActive(false);
+		// 処理終了
+		player_.ClearExecute();
+	}
 	#endregion
 }
